Clone and IsDataEqual in Txn each spell out their own packing steps, and the two comparisons in IsDataEqual do not follow the same rules. Main data of different lengths counts as unequal, but the extra data block is compared only up to the length of this object's bytes. Two transactions can therefore be called equal although one holds more extra data, and asking the other way round throws. Rework both methods so packing and comparing each follow one rule, and extra blocks of different packed lengths are simply unequal. Results should otherwise stay as they are.

Clone and IsDataEqual both do their work by turning fields into bytes, and each writes the process out by hand. Between them they build six packers: a main and an aux one in Clone, and two of each in IsDataEqual. Every one goes through the same three steps: construct a BytePacker with a size, hand it to PackMainData or PackAuxData, and call Bytes. The repetition is tiresome, but what matters more is that the two comparisons have drifted apart.

The main comparison takes b and b2, returns false if their lengths differ, and only then walks the bytes. The aux comparison skips the length check and loops to ax1.Length while indexing ax2. The comment above the AuxDataSize check justifies this: equal sizes are said to let the loop index both arrays with a single bound. That holds only if the packed length always matches AuxDataSize, and nothing in this method enforces it. AuxDataSize is a virtual property, PackAuxData is a separate virtual method, and a subclass can let the two disagree.

Suppose both objects report an AuxDataSize of 4 and have identical main data, but this one packs the aux bytes 1, 2, 3 and the other packs 1, 2, 3, 4. If Bytes returns just what was packed, the present loop runs for indexes 0 to 2, finds no difference, and the method returns true. Called from the other object, ax1 has four bytes and ax2 has three, so ax2[3] throws an IndexOutOfRangeException. The answer depends on which side is asked, and neither answer is right. With a length check first, both directions return false.

For an ordinary pair nothing moves. If both sides pack 1, 2, 3, the present loop finds no mismatch and returns true, and a shared comparison does the same. If the last byte is 9 on one side, both versions return false at index 2. So the only inputs whose outcome changes are those where the aux arrays have unequal lengths and agree up to the shorter one.

Whether BytePacker trims its result to the packed bytes is something I still have to check. The main path suggests it does: both main packers start from c_nBinaryDataSize, and the code still bothers to compare b.Length with b2.Length. If the packer always returned its whole buffer, the extra check would merely be redundant, so the change is safe either way.

The smallest fix would be one length test in front of the aux loop. I prefer to go further, because that would leave two hand-written loops that have to be kept in step, which is how they came to differ. A small private static SameBytes, holding the length test and the loop, gives both blocks the same rule. I keep it private because it serves only IsDataEqual and the type needs no wider surface.

For packing I want one helper, PackToBytes, that takes the pack method as an Action over IBytePacker together with a starting size. Passing PackMainData or PackAuxData as a method group still dispatches to the override of the object it is taken from, so txn.PackMainData runs the other transaction's packing. Two separate helpers, one per block, would also work, but they would differ only in a method name and a size. Action comes from System, and Activator, used in Clone, lives there too, so no new import is needed.

Clone also reads AuxDataSize up to four times: for its first test, for the packer size, for the second test, and for the argument to UnpackAuxData. I read it once into a local after the main data is packed, which is where the first read happens today, and use that value throughout. The clone then gets a size that agrees with the packer. A getter that does real work, which a subclass with a variable block may well have, also runs less often.

In IsDataEqual the size comparison has to stay ahead of any packing, so that a mismatch still returns false cheaply. I take this object's size there and reuse it for both aux packers, which is sound because the two sizes have just been found equal. The one assumption is that packing does not alter AuxDataSize. That is probably true of every subclass, but a quick look through the overrides is worthwhile. The sentence about the single bound goes, since the comparison no longer rests on it.

The order of work needs care too. Today the aux blocks are packed only once the main bytes match, and I keep that by returning early on a main mismatch. A size of zero, which is the default, still skips the aux step entirely: the final expression returns true as soon as the size is not positive. In Clone the aux array stays null in that case and is never handed to an unpacker. Both blocks are still packed before the new instance is created.

Callers see no change in signatures. ClrTransaction calls PackMainData, UnpackAuxData and AuxDataSize directly, and subclasses such as TxnClrJson and TxnUnknown override PackAuxData, so those members keep their names, accessibility and meaning. What goes on the wire is not involved, because the packing methods themselves are left alone and only the way these two methods invoke them changes.

A test should use a small Txn subclass whose aux bytes can be set independently of its reported size. It should pin down that 1, 2, 3 against 1, 2, 3, 4 with equal reported sizes is false in both directions, without an exception. It should also check that equal blocks compare true, that a single changed byte in either block compares false, that a subclass with no aux block never has PackAuxData called, and that a clone with an aux block is data-equal to its source.

@@ -41,29 +41,51 @@
         internal virtual int AuxDataSize { get { return 0; } }
         internal virtual void UnpackAuxData(IByteUnpacker bu, int nAuxSize) { }
 
+        /// <summary>
+        /// Runs one pack method against a new packer of the given starting size.
+        /// </summary>
+        private static byte[] PackToBytes(Action<IBytePacker> pack, int nStartSize)
+        {
+            IBytePacker bp = new BytePacker(nStartSize);
+            pack(bp);
+            return bp.Bytes();
+        }
+
         #region ICloneable Members
         public object Clone()
         {
-            IBytePacker bp = new BytePacker(c_nBinaryDataSize);
-            PackMainData(bp);
-            IBytePacker axbp = null;
+            byte[] main = PackToBytes(PackMainData, c_nBinaryDataSize);
+            // Read once, so that the packer and UnpackAuxData are given the same size.
+            int nAuxSize = AuxDataSize;
+            byte[] aux = null;
 
-            if (AuxDataSize > 0)
-            {
-                axbp = new BytePacker(AuxDataSize);
-                this.PackAuxData(axbp);
-            }
+            if (nAuxSize > 0)
+                aux = PackToBytes(PackAuxData, nAuxSize);
 
             // Needs a public parameterless constructor on the runtime type. The clone's ClrCode
             // and Id are whatever that constructor sets, not this object's values.
             Txn clone = (Txn)Activator.CreateInstance(this.GetType());
-            clone.UnpackMainData(new ByteUnpacker(bp.Bytes()));
+            clone.UnpackMainData(new ByteUnpacker(main));
 
-            if (AuxDataSize > 0)
-                clone.UnpackAuxData(new ByteUnpacker(axbp.Bytes()), AuxDataSize);
+            if (nAuxSize > 0)
+                clone.UnpackAuxData(new ByteUnpacker(aux), nAuxSize);
             return clone;
         }
         #endregion
+
+        /// <summary>
+        /// Arrays of different lengths are never the same, whatever bytes they share.
+        /// </summary>
+        private static bool SameBytes(byte[] b, byte[] b2)
+        {
+            if (b.Length != b2.Length)
+                return false;
+
+            for (int i = 0; i < b.Length; i++)
+                if (b[i] != b2[i])
+                    return false;
+            return true;
+        }
 
         public bool IsDataEqual(ITxn other)
         {
@@ -71,38 +93,20 @@
 
             if (txn == null)
                 return false;
-            // Differing aux sizes return false before any bytes are packed. Equal sizes also let
-            // the aux loop below index both arrays with a single bound.
-            if (this.AuxDataSize != txn.AuxDataSize)
+            // Differing aux sizes return false before any bytes are packed. Equal sizes do not
+            // promise equal packed lengths, so SameBytes still checks those.
+            int nAuxSize = this.AuxDataSize;
+            if (nAuxSize != txn.AuxDataSize)
                 return false;
 
-            IBytePacker bp = new BytePacker(c_nBinaryDataSize);
-            PackMainData(bp);
-            IBytePacker bp2 = new BytePacker(c_nBinaryDataSize);
-            txn.PackMainData(bp2);
-
-            byte[] b = bp.Bytes();
-            byte[] b2 = bp2.Bytes();
-
-            if (b.Length != b2.Length)
+            if (!SameBytes(PackToBytes(PackMainData, c_nBinaryDataSize),
+                           PackToBytes(txn.PackMainData, c_nBinaryDataSize)))
                 return false;
 
-            for (int i = 0; i < b.Length; i++)
-                if (b[i] != b2[i])
-                    return false;
-
-            if (AuxDataSize > 0)
-            {
-                IBytePacker axbp1 = new BytePacker(AuxDataSize);
-                IBytePacker axbp2 = new BytePacker(AuxDataSize);
-                this.PackAuxData(axbp1); txn.PackAuxData(axbp2);
-                byte[] ax1 = axbp1.Bytes();
-                byte[] ax2 = axbp2.Bytes();
-                for (int i = 0; i < ax1.Length; i++)
-                    if (ax1[i] != ax2[i])
-                        return false;
-            }
-            return true;
+            // The aux blocks are packed only when the main data matches.
+            return nAuxSize <= 0
+                || SameBytes(PackToBytes(PackAuxData, nAuxSize),
+                             PackToBytes(txn.PackAuxData, nAuxSize));
         }
     }
 }
